Clients that browse the menu step by step through the api/sincronizar routes cannot start at the first level. No light route returns the first-level groups, and GetProdutos, GetGrupos2 and GetGrupos3 offer no way to narrow their result to one of them. Add a GetGrupos1 route that returns, as tabGrupo1, the "Produto" groups having at least one active, exported item. Let the other three routes accept an optional handleGrupo1. When it is given, the two group routes should count only active, exported items of that group. Calls that omit it must return what they return today.

The routed actions support browsing by second-level and third-level group, but the first level is missing from them. GetProdutos accepts handleGrupo2, handleGrupo3 and searchNomeProduto. GetGrupos2 accepts nothing at all, and GetGrupos3 accepts only handleGrupo2. A client that shows first-level groups therefore has no server-side way to ask what belongs to the one the user picked. It has to load too much and filter locally.

The data for this is already in the database. GetProdutos filters on ITE.GR2_HANDLE and ITE.GR3_HANDLE, and the items table also has a GR1_Handle column, which the product query probably already selects as HandleGrupo1. So the relation between first-level groups and everything below them goes through items, just as GetGrupos3 already reaches third-level groups by joining itens to grupos3. I follow that same route and do not assume any direct link between the group tables.

For GetProdutos the natural form is one more zero-means-no-filter parameter. The clause " AND ITE.GR1_HANDLE = @Grupo1" is appended only when handleGrupo1 is not 0, in the same way as the two clauses beside it. The parameter goes last in the signature, after searchNomeProduto. Over HTTP the position does not matter, but a C# caller that passes the existing three arguments by position must keep their meaning.

Take a request with handleGrupo1 = 3 and nothing else. At present GetProdutos has no parameter to bind that value to, so neither group clause is appended and no search clause is added either. The query keeps only its base conditions and returns every active, exported product. With the new clause the SQL ends in " AND ITE.GR1_HANDLE = @Grupo1" with the value 3, and only products of group 3 come back. If handleGrupo2 = 5 is sent as well, both clauses are present and combine with AND.

The Grupo1 parameter is always added to the array in GetProdutos, even when its clause is absent. That matches how Grupo2, Grupo3 and Busca are treated today, and the comment above the array already explains that unused parameters are harmless. I extend that comment to mention Grupo1 and leave the convention alone.

GetGrupos2 needs more thought, because it reads entities through _repositoryGrupo2 and then projects them in memory. Rewriting it as raw SQL would risk losing whatever navigation the projection relies on, since entities returned by SqlQuery are not tracked. I prefer to keep the repository query for visible groups exactly as it is and to narrow the materialised list only when handleGrupo1 is not 0. A small query returns the distinct gr2_handle values of the matching items, and the list is reduced to groups whose Handle is among them.

I cast those handles to bigint and read them with SqlQuery of long. Entity Framework does not widen a scalar int column to long on its own, so without the cast the call could fail at run time if the column is an int. On the C# side, a list of long accepts either an int or a long Handle through implicit conversion. I have not confirmed the declared type of Handle, but a non-nullable int or long is the probable case, and both work.

Which items count is a real decision. The base query of GetProdutos keeps only rows where Inativo is 0 or null and PDV_Exportar is 1. If GetGrupos2 counted every item, a client could open a second-level group and then get an empty product list, because the only matching item is inactive. So the narrowed group queries use the same two conditions. They are needed in three places, so I keep them in one constant, FiltroItemExportado, placed right after the product query whose conditions it mirrors.

Suppose first-level group 3 has one active, exported item in second-level group 5 and one inactive item in second-level group 8, and both second-level groups are visible. Today GetGrupos2 returns 5 and 8, along with every other visible group. With handleGrupo1 = 3 the handle query yields only 5, so the answer contains group 5 alone. With handleGrupo1 omitted, the value is 0, the extra query does not run, and the list is the same as now.

GetGrupos3 is simpler, since it is already raw SQL over itens. With handleGrupo1 given, the query gains the first-level condition and the exported-item conditions. Without it, the text stays as it is, including its lack of any inactive filter. It would be tempting to apply the item conditions to every call, but that would remove rows from existing callers' results. The summary currently says flatly that no inactive filter is applied, so it has to state the two cases separately.

GetGrupos1 is a new action, so it has no earlier behaviour to protect. It keeps only groups whose Tipo equals "Produto" and returns Handle, Codigo, Nome and NomeReduzido. It also leaves out groups without an active, exported item, for the same reason as above: the first screen should not offer an entry that leads nowhere. Missing text becomes an empty string, because the projection runs in memory, where Trim on a null would throw.

Some edge cases follow directly from these rules. An unknown or negative handleGrupo1 matches no items, so each of the three actions returns an empty table for its main result and no error. Items with a null gr1_handle or gr2_handle are skipped by the handle queries. A second-level group that is not visible stays out even if the chosen first-level group has products in it, since visibility is still decided by the repository query.

One limit remains, and I accept it. In GetProdutos the new filter touches only the product query. Any companion tables in that response are probably loaded independently of the product filters, and changing them would be a different request. The new filter should behave there just as handleGrupo2 and handleGrupo3 do.

Tests should first pin compatibility: each of the three existing actions, called without handleGrupo1, returns the same rows as before. Then, against a small database, they should cover the example with groups 5 and 8, a third-level group reachable only through another first-level group, and GetProdutos combining handleGrupo1 with handleGrupo2. For GetGrupos1, one group with only inactive items and one whose Tipo is not "Produto" should both be absent. A scalar read of the handles against the real column type is also worth running, because a mocked repository would not exercise the bigint cast.

@@ -76,6 +76,14 @@
                                              LEFT JOIN UNIDADES UNI ON UNI.HANDLE = ITE.UNI_HANDLE
                                                  WHERE ISNULL(ITE.Inativo, 0) = 0
                                                    AND ISNULL(ITE.PDV_Exportar, 0) = 1";
+
+        /// <summary>
+        /// Same item conditions as the WHERE of QueryProduto. Appended to the group queries that
+        /// start from a first-level group, so that they only return groups that have products to
+        /// show. The query must use the alias ite and already have a WHERE.
+        /// </summary>
+        private const string FiltroItemExportado = " and isnull(ite.inativo, 0) = 0 and isnull(ite.pdv_exportar, 0) = 1";
+
         #region Construtores
 
         /// <summary>
@@ -290,10 +298,11 @@
 
         /// <summary>
         /// Zero group handles and an empty search string mean "no filter", so calling without
-        /// arguments lists every exported product.
+        /// arguments lists every exported product. handleGrupo1 is the last parameter so that
+        /// calls passing the other three by position keep their meaning.
         /// </summary>
         [HttpGet, Route("GetProdutos")]
-        public RetornoApi GetProdutos(int handleGrupo2 = 0, int handleGrupo3 = 0, string searchNomeProduto = "")
+        public RetornoApi GetProdutos(int handleGrupo2 = 0, int handleGrupo3 = 0, string searchNomeProduto = "", int handleGrupo1 = 0)
         {
             // Validates the configuration without a waiter handle before any product query runs.
             var configResp = _configuracaoBo.Validar();
@@ -307,7 +316,9 @@
                 .Consultar(c => c.Handle == config.HandleTipoPedidoMesa).FirstOrDefault();
 
             // Each filter is appended after the base WHERE, so it combines with AND. For example,
-            // handleGrupo2 = 5 and handleGrupo3 = 0 add only " AND ITE.GR2_HANDLE = @Grupo2".
+            // handleGrupo2 = 5 with the other two handles at 0 adds only
+            // " AND ITE.GR2_HANDLE = @Grupo2".
+            QueryProduto += handleGrupo1 == 0 ? "" : " AND ITE.GR1_HANDLE = @Grupo1";
             QueryProduto += handleGrupo2 == 0 ? "" : " AND ITE.GR2_HANDLE = @Grupo2";
             QueryProduto += handleGrupo3 == 0 ? "" : " AND ITE.GR3_HANDLE = @Grupo3";
             // Lowercasing both sides makes the match case-insensitive. The term "Cal" becomes
@@ -317,14 +328,15 @@
                 QueryProduto = QueryProduto + " AND (LOWER(ITE.DESCRICAO) LIKE @Busca OR LOWER(ITE.CODIGO) LIKE @Busca)";
             }
 
-            // Grupo2, Grupo3 and Busca are always passed. When their clauses were not appended,
-            // these parameters are sent but go unused.
+            // Grupo1, Grupo2, Grupo3 and Busca are always passed. When their clauses were not
+            // appended, these parameters are sent but go unused.
             var prms = new object[]
             {
                 new SqlParameter("Tabela", tipoPedidoMesa != null ? tipoPedidoMesa.HandleTabelaPreco : 11),
                 new SqlParameter("Preco", tipoPedidoMesa != null ? tipoPedidoMesa.Preco : "1"),
                 new SqlParameter("Filial", config.HandleFilial),
                 new SqlParameter("Modelo", (object)tipoPedidoMesa?.HandleModelo ?? DBNull.Value),
+                new SqlParameter("Grupo1", handleGrupo1),
                 new SqlParameter("Grupo2", handleGrupo2),
                 new SqlParameter("Grupo3", handleGrupo3),
                 new SqlParameter("Busca", "%" + (searchNomeProduto ?? string.Empty).ToLower() + "%"),
@@ -403,13 +415,63 @@
         }
 
         /// <summary>
+        /// Returns the first-level groups whose Tipo equals "Produto" and that have at least one
+        /// active, exported item. The handles returned here can be passed as handleGrupo1 to
+        /// GetProdutos, GetGrupos2 and GetGrupos3.
+        /// </summary>
+        [HttpGet, Route("GetGrupos1")]
+        public RetornoApi GetGrupos1()
+        {
+            // The cast lets SqlQuery read the handles as long whatever integer type the column
+            // has.
+            var query = @"select distinct cast(ite.gr1_handle as bigint) as Handle
+                            from itens ite
+                           where ite.gr1_handle is not null" + FiltroItemExportado;
+
+            var handlesGrupo1 = _repositoryReadOnlyGarcom.GetContext().Database.SqlQuery<long>(query).ToList();
+
+            // ToList comes before Where, so the comparison with the handles and the projection run
+            // in memory. Missing texts become empty strings.
+            var grupos1 = _repositoryReadOnlyGrupo1.Consultar(w => w.Tipo.Equals("Produto")).ToList()
+                .Where(w => handlesGrupo1.Contains(w.Handle))
+                .Select(s => new
+                {
+                    Handle = s.Handle,
+                    Codigo = s.Codigo?.Trim() ?? "",
+                    Nome = s.Nome?.Trim() ?? "",
+                    NomeReduzido = s.NomeReduzido?.Trim() ?? ""
+                }).ToList();
+
+            return new RetornoApi(true, string.Empty, new { tabGrupo1 = grupos1 });
+        }
+
+        /// <summary>
         /// Returns the visible second-level groups, each with a distinct list of its exception
-        /// groups and the full list of its active exceptions.
+        /// groups and the full list of its active exceptions. A handleGrupo1 other than zero keeps
+        /// only the groups used by an active, exported item of that first-level group.
         /// </summary>
         [HttpGet, Route("GetGrupos2")]
-        public RetornoApi GetGrupos2()
-        {
-            var grupos2 = _repositoryGrupo2.Consultar(w => w.VisivelTelaLancamento.HasValue && w.VisivelTelaLancamento == true).ToList()
+        public RetornoApi GetGrupos2(int handleGrupo1 = 0)
+        {
+            var gruposVisiveis = _repositoryGrupo2.Consultar(w => w.VisivelTelaLancamento.HasValue && w.VisivelTelaLancamento == true).ToList();
+
+            // First-level and second-level groups are related only through the items, so the
+            // handles to keep are read from there.
+            if (handleGrupo1 != 0)
+            {
+                var query = @"select distinct cast(ite.gr2_handle as bigint) as Handle
+                                from itens ite
+                               where ite.gr1_handle = @Grupo1
+                                 and ite.gr2_handle is not null" + FiltroItemExportado;
+
+                var prms = new object[] { new SqlParameter("Grupo1", handleGrupo1) };
+
+                var handlesGrupo2 = _repositoryReadOnlyGarcom.GetContext().Database.SqlQuery<long>(query, prms).ToList();
+
+                gruposVisiveis = gruposVisiveis.Where(w => handlesGrupo2.Contains(w.Handle)).ToList();
+            }
+
+            var grupos2 = gruposVisiveis
                 .Select(s =>
                 {
                     var handleImpressao = s.Handle;
@@ -466,10 +528,12 @@
 
         /// <summary>
         /// Lists the distinct third-level groups that are used by any item in the given
-        /// second-level group. The query applies no inactive filter to items or groups.
+        /// second-level group. Without handleGrupo1 the query applies no inactive filter to items
+        /// or groups. With it, only active, exported items of that first-level group count, and
+        /// the groups themselves are still not filtered.
         /// </summary>
         [HttpGet, Route("GetGrupos3")]
-        public RetornoApi GetGrupos3(int handleGrupo2)
+        public RetornoApi GetGrupos3(int handleGrupo2, int handleGrupo1 = 0)
         {
             // The column aliases match Grupo3 property names so that SqlQuery can map each row
             // onto the entity type.
@@ -478,8 +542,18 @@
                            inner join grupos3 gr3 on gr3.handle = ite.gr3_handle
                            where ite.gr2_handle = @Grupo2";
 
-            // The handle is bound as a parameter, never concatenated into the SQL text.
-            var prms = new object[] { new SqlParameter("Grupo2", handleGrupo2) };
+            if (handleGrupo1 != 0)
+            {
+                query += " and ite.gr1_handle = @Grupo1" + FiltroItemExportado;
+            }
+
+            // The handles are bound as parameters, never concatenated into the SQL text. Grupo1 is
+            // sent but goes unused when its clause was not appended.
+            var prms = new object[]
+            {
+                new SqlParameter("Grupo1", handleGrupo1),
+                new SqlParameter("Grupo2", handleGrupo2)
+            };
 
             // Entities returned by Database.SqlQuery are not tracked by the context.
             var grupos3 = _repositoryReadOnlyGarcom.GetContext().Database.SqlQuery<Grupo3>(query, prms).ToList();
